The delete action acts on requests that do not name a real entry. When the id in the query string is empty, non-numeric, too large or otherwise unparsable, it falls back to 0, and the page then looks up and deletes "id=0". Negative or zero ids go on to the database too, and so does an id whose row is already gone. A delete request should only touch the table and the upload folder when it names an existing positive record id. Anything else should do nothing and send the user back as it does today.

The delete path starts in Page_Load. The id comes from CFetch.Get("id") and goes through CText.SqlEncode. A comment there says Delete parses the value to an int again. Delete then calls int.TryParse(id, out recordID) and ignores the result. The next comment states the outcome outright: a non-numeric id leaves recordID at 0, so the content lookup and the row delete both target "id=0".

That is the bug. A failed parse is not a request to delete record 0. It is a request that names nothing, and the method should stop there. Today it goes on and runs a Row query for "id=0", and then DBHelperShortcut.Delete(Table, "id=0"). On most tables that row does not exist, so the harm is a pair of pointless queries. But the method is plainly built to act on a record the caller chose, and on a garbage id it acts on one nobody chose. If a row with id 0 ever exists, it is the one that disappears, together with its uploaded file.

The failed parse is not the only loose case. int.TryParse with default settings accepts a leading sign and surrounding whitespace. So "-4" parses to -4 and the method queries and deletes "id=-4". A value past the int range fails the parse, and by the same fallback turns into id 0 as well. Record ids in this table are positive whole numbers. Anything that is not one should be rejected in the same way as text.

A second case is an id that parses fine but whose row no longer exists. This happens on a double click, a stale link, or a back button after an earlier delete. Today the method still asks for the "content" column of a row that is not there, and hands whatever DBHelperShortcut.Row returns for a missing row to IsUpload. That is probably an empty string or null, and I don't want the file-removal branch to depend on how IsUpload treats it. Then it issues a delete that matches nothing. The clean behaviour is to confirm the row exists first and do nothing if it does not.

For parsing I want a strict check rather than a loose parse with a later fix-up. I'll call int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which accepts only plain digits, no sign and no whitespace. On top of that I require the result to be greater than zero. This needs a using for System.Globalization. I'll put the check in a small private static helper that returns a bool and sets the out value. That way Delete reads as a guard and the rule sits in one place. On failure the helper sets recordID to 0 explicitly, so the out value never carries a meaningful-looking number. It returns false for "0" too, even though that string parses.

For existence I'll ask DBHelperShortcut.Row for the "id" column of "id=" + recordID. I won't reuse the "content" lookup, because content can legitimately be empty for a row that has no uploaded file. An empty content value can't tell "missing row" from "row without file", but an empty id value can. I'm assuming Row returns null or an empty string when no row matches, which is the usual shape of such a helper. That still has to be checked against DBHelperShortcut, and the guard uses string.IsNullOrEmpty so either convention works. This costs one extra small query per real delete, which is cheap next to a delete that also touches the file system.

I considered making Delete return a bool so Page_Load could show an error for a bad id. The only message key I can see is "PowerError", and it means something else. Inventing a new language key would change text that other parts of the site may share. So Delete stays void and simply returns early. Page_Load keeps calling Terminator.GoOne() afterwards, so the user is sent back exactly as now. The visible difference is only that nothing was removed. The IsAdmin check before Delete stays as it is.

I also considered moving the parse up into Page_Load, where the id is read, and keeping Delete's string parameter as is. But Delete is where the id turns into SQL. Keeping the guard next to the queries means any future caller of Delete gets the same protection. The comment in Page_Load needs rewording, since Delete now rejects values rather than just parsing them. The comment above the old TryParse call becomes false and gets replaced by one that describes the new rule.

Here are some examples with values. For id="abc", the current code leaves recordID at 0, reads content for "id=0", maybe deletes a file, and deletes "id=0". With the strict parse, TryParse fails, the helper returns false, and Delete returns before any query. For id="-4", the current code parses -4 and runs both statements against "id=-4". The new code rejects it, because NumberStyles.None does not allow a sign. For id="12" where row 12 exists, both versions read row 12's content, remove its file if IsUpload says so, and delete row 12. The new code adds one existence query first. For id="500" where no such row exists, the current code still runs the content read and the delete. The new code stops after the existence check.

The overflow case is worth naming separately because it is easy to miss. For id="99999999999", TryParse fails under both the old and the new settings. The old code silently targets id 0. The new code does nothing. An id of "0" is also new behaviour: it used to be passed through to the database, and now it is refused because the helper requires a value above zero.

The order inside Delete stays the same for real records. The path is read from the row, the file is removed if it is an upload, and then the row is deleted. The existing comment about reading the path before the delete stays true. Insert, the list binding and IsAdmin are not affected.

A test should pin down the rejected inputs: empty, null, "abc", "-4", "+5", " 7", "0" and an out-of-range number. Each should leave the table unchanged and cause no file deletion. It should also check that a valid id with no matching row issues no delete. Finally, it should confirm that a valid existing id with an uploaded file still removes both the file and the row.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Zalmetec.Framework.Common;
@@ -23,8 +24,8 @@
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			string action = CFetch.Get("action");
-			// Delete parses this value to an int again; the encoding only matters where id is used
-			// as a string.
+			// Delete parses this value to a positive int again and ignores anything else; the
+			// encoding only matters where id is used as a string.
 			string id     = CText.SqlEncode(CFetch.Get("id"));
 
 			if (!IsPostBack)
@@ -101,9 +102,13 @@
 		private void Delete(string id)
         {
 			int recordID;
-			// A non-numeric id leaves recordID at 0, so the lookup and the delete both target
-			// id=0.
-			int.TryParse(id, out recordID);
+			// Only a positive whole number names a record. Anything else (empty, non-numeric,
+			// signed, padded, out of range or zero) leaves the table and the upload folder
+			// untouched.
+			if (!TryParseRecordID(id, out recordID)) return;
+
+			// A request for a row that is already gone does nothing either.
+			if (!RecordExists(recordID)) return;
 
             // The file path is read from the row before the row is deleted, because it can't be
             // read afterwards.
@@ -113,6 +118,26 @@
 
 			DBHelperShortcut.Delete(Table, "id=" + recordID);
         }
+
+		private static bool TryParseRecordID(string id, out int recordID)
+		{
+			if (!int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out recordID))
+			{
+				recordID = 0;
+				return false;
+			}
+
+			return recordID > 0;
+		}
+
+		private bool RecordExists(int recordID)
+		{
+			// The id column is checked rather than content, because content may be empty for a
+			// row that has no uploaded file.
+			string row = DBHelperShortcut.Row(Table, "id", "id=" + recordID);
+
+			return !string.IsNullOrEmpty(row);
+		}
 
 		public bool IsAdmin
 		{
